The level select tests only cover part of how the screen is navigated. Nothing checks that a drag to the left moves forward a kingdom. Nothing checks that a kingdom whose first level has not been reached stays closed. The row above the centred level, which should step back one level, is never clicked. And nothing shows that a dagger drag stopping short leaves the player on the screen. The kingdom-name lookup is also spelled out in full at each use. The wanted outcome is tests for each of these navigation paths, so a regression in any of them is caught.

The tests drive the level select through screen coordinates. A helper, Enter, sets the slot, the highest level reached and the last level played, then loads the scene. Another helper, CentredLevel, finds the level text nearest the middle. The first test covers one route: it starts in the desert kingdom, drags right to go back to the meadow kingdom, opens the list, clicks the row below to go forward one level, and drags the dagger to load. The second test checks that rows above the highest level are hidden and cannot be picked. The third checks the menu and store buttons.

Several paths a player uses every time are never tested. The kingdom drag is only tried to the right, and the header comment only says the kingdoms are dragged at y 460. The list is only stepped downward, with a click at 123, which the comment explains as 192 - 69. The dagger is always dragged the full way from 256 to 700, so a drag that stops early is never shown not to load. The gate on kingdoms is also untested. The second test checks that an unreached level inside a kingdom cannot be picked, but nothing checks that an unreached kingdom cannot be opened. A change to any of these could pass every current test.

First I add a KingdomName helper next to CentredLevel. The first test repeats the chain GameObject.Find("Kingdom Name").GetComponent<TextMesh>().text twice, and the new tests need it several more times. A helper keeps the asserts readable and matches how CentredLevel already hides its lookup. I replace the two existing uses with the helper. The asserted values, "Desert Kingdom" and "Meadow Kingdom", stay exactly as they are, so no check gets looser.

For the forward kingdom drag, I enter with a highest level of 15 and a last level of 1. From the first test I know that 01 Meadow Gate is the first meadow level and that 11 Desert Gate opens the desert kingdom. With a last level of 1 the screen should open on "Meadow Kingdom" with "01 Meadow Gate" centred. A drag from (650, 460) to (400, 460) mirrors the drag the first test uses to go back. After it I expect "Desert Kingdom" with "11 Desert Gate" centred, the same pair the first test sees when it enters with 15. I don't drag back again in this test, because the first test already covers the backward drag.

For the kingdom gate, I enter with a highest level of 5 and a last level of 5. The desert kingdom starts at level 11, which is above 5, so a left drag should leave the screen on "Meadow Kingdom". This matches what the second test already establishes for single levels: a level above the highest reached does not move the list. I assert only the kingdom name. The name of level 5 never appears anywhere in the file, so I don't guess it.

For the row above, I enter with 3 and 3 as the second test does, so the centred row is "03 Meadow Bridge". I open the list with a click at (512, 192) and click at 192 + 69 = 261. Since the row below is the next level, the row above should be the previous one, "02 Meadow Road". That name is known from the first test. Then I drag the dagger and expect sceneToLoad "Kingdom1" and levelToLoad 2, the same values the first test sees for that level. So going back and going forward should end up loading the same thing.

To put numbers on it: today the only click on the list is at y 123. From 01 it gives "02 Meadow Road", and from 03 with a highest of 3 it stays on "03 Meadow Bridge". A click at y 261 is never made. The new test pins 03 plus a click at 261 to "02 Meadow Road". Likewise, today the only kingdom drag goes from x 400 to 650. The new tests pin x 650 to 400 to "Desert Kingdom" when the highest is 15, and to "Meadow Kingdom" when the highest is 5.

For the short dagger drag, I enter with 3 and 3 and drag from (256, 192) to (300, 192), which is far short of the 700 the other tests use. I expect Host.LoadedScenes.Last() to still be "LevelSelect". The third test shows that LoadedScenes.Last() reports the scene just loaded, so it should report "LevelSelect" after Enter. I don't assert on levelToLoad here. Enter never resets it, so it may still hold a value from another test, and asserting on it would be fragile.

I also sharpen the second test. Right after entering with 3 and 3, I assert that the kingdom name is "Meadow Kingdom". Level 3 belongs to the first kingdom, and this assert makes sure the later row checks run in the right kingdom. The test already asserts "03 Meadow Bridge", so this only adds a check and removes none.

Each new test ends with NoErrors(), like the existing ones, so a logged error during navigation also fails the test. I keep the new comments in the file's style, short and with the pixel arithmetic shown, as the existing 192 - 69 comment does. I leave the header comment alone: it already gives the row step, the dagger start and the kingdom drag height, and it stays true.

@@ -29,16 +29,21 @@
 				.OrderBy(go => Mathf.Abs(go.transform.position.y + 5)).First().GetComponent<TextMesh>().text;
 		}
 
+		static string KingdomName()
+		{
+			return GameObject.Find("Kingdom Name").GetComponent<TextMesh>().text;
+		}
+
 		[Fact]
 		public void KingdomThenLevelThenDaggerLoadsTheLevel()
 		{
 			Enter(15, 15);
-			Assert.Equal("Desert Kingdom", GameObject.Find("Kingdom Name").GetComponent<TextMesh>().text);
+			Assert.Equal("Desert Kingdom", KingdomName());
 			Assert.Equal("11 Desert Gate", CentredLevel());
 			// A drag to the right goes back one kingdom.
 			Commands.Drag(400, 460, 650, 460);	// back to the first kingdom
 			Commands.Wait(2);
-			Assert.Equal("Meadow Kingdom", GameObject.Find("Kingdom Name").GetComponent<TextMesh>().text);
+			Assert.Equal("Meadow Kingdom", KingdomName());
 			Assert.Equal("01 Meadow Gate", CentredLevel());
 			Commands.Click(512, 192);	// open the list
 			Commands.Wait(1);
@@ -57,9 +62,34 @@
 		}
 
 		[Fact]
+		public void DraggingLeftGoesForwardOneKingdom()
+		{
+			Enter(15, 1);
+			Assert.Equal("Meadow Kingdom", KingdomName());
+			Assert.Equal("01 Meadow Gate", CentredLevel());
+			// A drag to the left goes forward one kingdom and centres its first level.
+			Commands.Drag(650, 460, 400, 460);
+			Commands.Wait(2);
+			Assert.Equal("Desert Kingdom", KingdomName());
+			Assert.Equal("11 Desert Gate", CentredLevel());
+			NoErrors();
+		}
+
+		[Fact]
+		public void KingdomWithNoReachedLevelCannotBeDraggedTo()
+		{
+			Enter(5, 5);
+			Commands.Drag(650, 460, 400, 460);	// level 11 is not reached: stays in the first kingdom
+			Commands.Wait(2);
+			Assert.Equal("Meadow Kingdom", KingdomName());
+			NoErrors();
+		}
+
+		[Fact]
 		public void LevelsAboveTheHighestAreHiddenAndCannotBePicked()
 		{
 			Enter(3, 3);
+			Assert.Equal("Meadow Kingdom", KingdomName());
 			Commands.Click(512, 192);
 			Commands.Wait(1);
 			Assert.Equal("03 Meadow Bridge", CentredLevel());
@@ -71,6 +101,34 @@
 			Commands.Drag(256, 192, 700, 192);
 			Commands.Wait(2);
 			Assert.Equal(3, GUIControl.levelToLoad);
+			NoErrors();
+		}
+
+		[Fact]
+		public void RowAboveGoesBackOneLevel()
+		{
+			Enter(3, 3);
+			Commands.Click(512, 192);
+			Commands.Wait(1);
+			// 192 + 69 = 261 is the row above the centred one, the previous level.
+			Commands.Click(512, 261);
+			Commands.Wait(1);
+			Assert.Equal("02 Meadow Road", CentredLevel());
+			Commands.Drag(256, 192, 700, 192);
+			Commands.Wait(2);
+			Assert.Equal("Kingdom1", GUIControl.sceneToLoad);
+			Assert.Equal(2, GUIControl.levelToLoad);
+			NoErrors();
+		}
+
+		[Fact]
+		public void ShortDaggerDragDoesNotLoad()
+		{
+			Enter(3, 3);
+			// A drag that stops well short of the right does not let the dagger go.
+			Commands.Drag(256, 192, 300, 192);
+			Commands.Wait(2);
+			Assert.Equal("LevelSelect", Host.LoadedScenes.Last());
 			NoErrors();
 		}
 
